The numbered properties 項目名称1 to 項目名称4 and 旧システムデータ1 to 旧システムデータ4 each sit in their own region, so every series is split into four folds that repeat the same scaffolding. Make each series read as one unit, with the public properties unchanged.

Each numbered property is an auto-property with its own summary comment, and each is wrapped in a region that repeats the property name. For a lone field that is only verbose. For a numbered series it gets in the way: 項目名称1, 項目名称2, 項目名称3 and 項目名称4 are one set, yet a folded editor shows four separate entries and a reader has to open each one to compare them. The 旧システムデータ series suffers more, because its type changes midway: 旧システムデータ1 and 旧システムデータ2 are int, while 旧システムデータ3 is string. That is easy to miss when every member hides behind its own fold.

I give each series a single region whose label states the range, and keep one blank line between members. The code itself suggests a stronger step, replacing the numbered members with an array or list, but I reject it. These names are public, and whatever fills or reads this model probably binds to them by name, so they have to stay. The mixed types in 旧システムデータ would not fit one typed collection either. The summary comments stay too, since they feed IntelliSense for each property, which a region label does not.

Regions are preprocessor directives with no effect on the compiled type, so names, types, accessors and declaration order are all as before. Setting 項目名称2 to "基本給" and reading it back gives "基本給" under the present lines and under the new ones. On a fresh instance 旧システムデータ1 is 0 and 旧システムデータ3 is null in both cases. What differs is the outline: folding shows one entry for each series instead of four.

The one thing to get wrong here is the pairing of directives, since an unmatched #region or #endregion stops the build. A successful compile settles that, and I see no behaviour that needs a new test. 項目名称 without a number keeps its own region, because it is not part of the numbered run.

@@ -57,28 +57,22 @@
         public string 項目名称 { get; set; }
         #endregion
 
-        #region 項目名称1
+        #region 項目名称1～4
         /// <summary>
         /// 項目名称1
         /// </summary>        
         public string 項目名称1 { get; set; }
-        #endregion
-
-        #region 項目名称2
+
         /// <summary>
         /// 項目名称2
         /// </summary>        
         public string 項目名称2 { get; set; }
-        #endregion
-
-        #region 項目名称3
+
         /// <summary>
         /// 項目名称3
         /// </summary>        
         public string 項目名称3 { get; set; }
-        #endregion
-
-        #region 項目名称4
+
         /// <summary>
         /// 項目名称4
         /// </summary>        
@@ -316,28 +310,22 @@
         public int 旧システム計算式数 { get; set; }
         #endregion
 
-        #region 旧システムデータ1
+        #region 旧システムデータ1～4
         /// <summary>
         /// 旧システムデータ1
         /// </summary>        
         public int 旧システムデータ1 { get; set; }
-        #endregion
-
-        #region 旧システムデータ2
+
         /// <summary>
         /// 旧システムデータ2
         /// </summary>        
         public int 旧システムデータ2 { get; set; }
-        #endregion
-
-        #region 旧システムデータ3
+
         /// <summary>
         /// 旧システムデータ3
         /// </summary>        
         public string 旧システムデータ3 { get; set; }
-        #endregion
-
-        #region 旧システムデータ4
+
         /// <summary>
         /// 旧システムデータ4
         /// </summary>
